Whoever posts chat cannot tell whether the message goes out. A message to a room the user is not in is at best logged and dropped, and a room the client merely knows about passes as joined. Callers should be able to ask beforehand whether a room accepts their chat, and learn from sending whether the message was passed on. Only joined rooms should count. Existing calls must keep working.

SendMessage promises to post to the joined room named by message.RoomId, but it looks the name up with GetRoomByName, which searches all the rooms the client knows. When nothing is found it logs "not joined" and returns; otherwise it hands a PublicMessageRequest to the connection. Either way the method is void, so the caller gets the same nothing back. A chat window that clears its input after sending loses the user's text without a word, and it has no way to grey out the input for a room the user is not in.

Two things are wanted: a question that can be asked before sending, and an answer from the send itself. Both must rest on the same test, or a screen could offer a room that the send then refuses. So I put the lookup in one private helper, FindJoinedRoom, which walks the SmartFox client's JoinedRooms and compares names. CanSendTo reports whether it finds a room, and SendMessage uses the room it returns. Keeping GetRoomByName and merely returning a bool would be shorter, but true would then also cover rooms the user never joined, where the request is probably refused further on.

Take a user who is in "global" while the client also knows "trade". Today a message with RoomId "trade" finds a non-null room, skips the warning and goes to the connection as a request. With the new lookup the helper returns null, the existing warning says that room 'trade' is not joined, nothing is sent and the result is false. A message to "global" is sent as it is now, and the call returns true. A name the client does not know at all still gives the same warning, now with false as well.

Changing the return type from void to bool suits the caller I know of: ChatsManager calls SendMessage as a plain statement, which compiles and behaves as before when the result is ignored. Throwing for a room that is not joined would be a poor fit, since that caller does not expect it and the method already treats the case as a warning. An answer of true means only that the request was handed to the connection. The server's echo remains the sign that the message reached the room, and the doc comment should say so, so that nobody reads the result as a delivery receipt. Likewise CanSendTo describes the present moment: the user may leave the room before sending, which is why SendMessage checks again itself.

A test should pin down three cases: a joined room, a room known but not joined, and an unknown name. Each should check that CanSendTo and SendMessage agree, and that a request goes out only in the first. The known but unjoined room matters most, because it is the one whose handling changes. The overview comment at the top should also mention the condition on outgoing chat.

@@ -4,7 +4,8 @@
  * a ChatMessage and goes to each listener currently in the matching list. Listeners are added and
  * removed through the Add and Remove methods, and each list is copied before it is walked, so a
  * listener may remove itself during its call. Outgoing chat goes back through the connection as a
- * public message to the named room.
+ * public message to the named room, provided the user has joined it; callers can ask beforehand
+ * whether that is so.
  */
 using System;
 using System.Collections.Generic;
@@ -92,19 +93,42 @@
         }
 
         /// <summary>
+        /// True while the user is in the room named roomId, so that SendMessage would post to it.
+        /// </summary>
+        public bool CanSendTo(string roomId)
+        {
+            return FindJoinedRoom(roomId) != null;
+        }
+
+        /// <summary>
         /// Posts to the joined room named message.RoomId; the server echoes it to the room.
-        /// </summary>
-        public void SendMessage(ChatMessage message)
-        {
-            // The room is looked up by name among the client's rooms; an unknown name is logged
-            // and nothing is sent.
-            Room room = _conn.SmartFox.GetRoomByName(message.RoomId);
+        /// Returns false if the user is not in that room and nothing was sent. True means only
+        /// that the message was handed to the connection; the echo shows that it arrived.
+        /// </summary>
+        public bool SendMessage(ChatMessage message)
+        {
+            // A room that is unknown or not joined is logged and nothing is sent.
+            Room room = FindJoinedRoom(message.RoomId);
             if (room == null)
             {
                 UnityEngine.Debug.LogWarning("chat: room '" + message.RoomId + "' not joined");
-                return;
+                return false;
             }
             _conn.Send(new PublicMessageRequest(message.Message, null, room));
+            return true;
+        }
+
+        private Room FindJoinedRoom(string roomId)
+        {
+            // GetRoomByName would also find rooms that the client knows but has not joined.
+            foreach (Room room in _conn.SmartFox.JoinedRooms)
+            {
+                if (room.Name == roomId)
+                {
+                    return room;
+                }
+            }
+            return null;
         }
 
         private static ChatRoom ToChatRoom(Room room)
